The wireframe preview of pixel spaces can only be looked at. A control that shows it has no way to find out which pixel space lies under a mouse position, because the layout is worked out while drawing and then forgotten. Let a caller ask, for a point and the same destination area used for drawing, which pixel space is there, or learn that there is none. Callers who draw from plain rectangles need the same answer. A space inside a larger one must stay reachable, asking must not disturb drawing in progress, and the drawn picture must not change.

The pixel-space preview is one-way today. The overload that takes pixel-space objects turns them into rectangles, shifts them when a space with ID 100 exists, and hands them on. The rectangle overload then takes the outer bounds, fits them into the destination, subtracts the smallest X and Y from each rectangle and paints. Apart from the fit in SetBoundingRectangle, which returns nothing, the steps that decide where a space ends up on screen are inline in drawing methods that need a Graphics, so a click handler has nothing to call for an answer.

A control could repeat the arithmetic itself, but it would have to copy the shift for ID 100, the smallest-corner subtraction, the 8-pixel reserve, the choice of the smaller ratio and the truncation to int. Any later adjustment here would silently make clicks miss. The answer belongs next to the drawing, and both should run through the same code rather than two versions of it.

The obvious shortcut is to have the query call SetBoundingRectangle and then read scale, hoffset and voffset back. I reject it because that method overwrites the instance's mapping, and also _destHStart and _destVStart. A mouse query arriving between a SetBoundingRectangle call and the AddRect calls that depend on it would move the remaining rectangles. A question should not have that effect, so the fit has to be computable without storing it.

So I put the mapping into a small private value type, WireMapping, with a Fit function holding the arithmetic that SetBoundingRectangle holds now. SetBoundingRectangle calls Fit and copies the result into the existing fields. Those fields are protected, so a derived class may read or set them; I keep them, and AddRect builds its mapping from them on each call instead of trusting a cached copy that could go stale.

The position formula in AddRect moves across unchanged: add the negated source origin, multiply by the scale, truncate to int, add the centring offset. The outline size stays floored, and the fill keeps its unfloored size. The order of operations is the same and all values keep their types, so the painted rectangles should land on the same pixels as before.

For the layout itself I extract two steps. GetPixelSpaceRects does the conversion and the shift by the corner of the space with ID 100. LayOutFromZero returns the outer size and the rectangles moved so that the smallest X and Y become zero. It is tempting to drop the second step and give the smallest corner to SetBoundingRectangle as the source origin, since the result on screen is identical. But that would leave different values in vihoffset and vivoffset after drawing, and a caller that adds its own rectangle afterwards would see it move. I keep the origin at 0, 0.

Which space to return when several contain the point needs a decision. Following paint order looks natural, with the last one painted winning. That fails for previews drawn as bare outlines: a space that spans all the others and sits last in the list would swallow every click, although the user plainly sees the smaller boxes inside it. Once such a space is selected it is painted last anyway, so it would keep winning.

I therefore let the smallest containing rectangle win, measured on the source rectangles so that rounding on screen cannot change the ranking. Areas are computed as long, because width times height of a wide canvas may be large. When two areas are equal the later entry wins, which is the one painted later among unselected spaces. For two overlapping spaces of equal area this can differ from the highlighted one, but I prefer that to asking every caller for a selection that matters only in that case.

The rule has a limit. A large space that is completely tiled by smaller ones cannot be reached through a point, because some smaller space always contains it. That seems right for a picture where the large space has no area of its own, and a control can offer another way to choose it.

Take two spaces of 1920x1080, one at (0, 0) and one at (1920, 0), drawn into a 392x200 area starting at 0, 0. The bounds are 3840x1080, the ratios are 384/3840 = 0.1 and 192/1080, about 0.178, so the scale is 0.1. The offsets are (392 - 384)/2 = 4 and (200 - 108)/2 = 46. The first box is painted at (4, 46) and the second at (196, 46), both 192x108. Under the present lines that is where it ends: the boxes are painted and nothing can be asked. With the new code the point (300, 100) gives the second space and (100, 20) gives null, since it lies above both.

Now add a space with ID 100 at (0, 0), 3840x1080, as the last entry. The bounds and scale are the same, and (300, 100) lies in both the second space and the large one. Their areas are 2,073,600 and 4,147,200, so the second space is returned. A paint-order rule would have returned the large one here and for every other point in the picture.

The edges deserve care. An outline of width 192 drawn with a 1-pixel pen covers columns 4 to 196 inclusive, whereas Rectangle.Contains excludes the right and bottom edges. The hit area therefore gets one more pixel in each direction, so that clicking on a visible line counts. Neighbouring boxes then share column 196; with equal areas the later one takes it, which fits the line painted there last when neither is selected.

Rectangle callers get an index and -1 for no hit, in line with the selectedIndex they already pass when drawing. Callers with pixel-space objects get the object or null. An empty list leads to no iterations and so to the no-hit answer; RectUtils.GetOutsideRect already receives whatever list the drawing receives, so I add no special case for it. A destination too narrow for the reserve gives a negative scale, and the hit areas then do not contain the point for spaces of ordinary size.

A test should pin the numbers above: a point inside each box, the shared column, a point in the margin, and the nested case with the large space both first and last in the list. It should repeat one of them with a non-zero destination start and with the ID 100 space away from the origin. The most valuable one sets a bounding rectangle, runs a query with a different destination, then calls AddRect on a bitmap and checks that the outline is where it would be without the query. Comparing a drawn preview before and after the change would cover the extraction.

@@ -4,7 +4,8 @@
  * scale and centring offsets, and every later AddRect call maps its source coordinates through
  * them, so the bounding call must come first. The pixel-space, output and layer methods build
  * their rectangle lists from DrawingData, set the bounds and then outline each rectangle, drawing
- * the highlighted ones last so they sit on top. The Bezier, gamma and velocity plots work in raw
+ * the highlighted ones last so they sit on top. GetPixelSpaceAt repeats the pixel-space layout
+ * to find the space under a destination point. The Bezier, gamma and velocity plots work in raw
  * destination pixels and do not use that mapping.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Holds the source-to-destination mapping as mutable state, so one instance should not be
-    /// shared by drawings that interleave SetBoundingRectangle and AddRect calls.
+    /// shared by drawings that interleave SetBoundingRectangle and AddRect calls. The
+    /// GetPixelSpaceAt queries work on a mapping of their own and leave that state alone.
     /// </summary>
     public class WireFramer
     {
@@ -53,6 +55,86 @@
         /// </summary>
         protected int vihoffset = 0;
         protected int vivoffset = 0;
+
+        #region Mapping
+
+        /// <summary>
+        /// One source-to-destination mapping as a value, so a layout can be worked out without
+        /// replacing the mapping that AddRect is using.
+        /// </summary>
+        private struct WireMapping
+        {
+            public readonly float Scale;
+            public readonly int HOffset;
+            public readonly int VOffset;
+            public readonly int SourceHOffset;
+            public readonly int SourceVOffset;
+
+            public WireMapping(float scale, int hOffset, int vOffset, int sourceHOffset, int sourceVOffset)
+            {
+                this.Scale = scale;
+                this.HOffset = hOffset;
+                this.VOffset = vOffset;
+                this.SourceHOffset = sourceHOffset;
+                this.SourceVOffset = sourceVOffset;
+            }
+
+            /// <summary>
+            /// Fits the source area into the destination area at a uniform scale and centres it.
+            /// </summary>
+            public static WireMapping Fit(int hos, int vos, int hsize, int vsize,
+                int destHStart, int destVStart, int destWidth, int destHeight)
+            {
+                // Subtracting 8 reserves 4 pixels on each side; a zero hsize makes this ratio
+                // infinite, so the height ratio wins.
+                var wScale = (float) (destWidth - 8)/hsize;
+                var hScale = (float) (destHeight - 8)/vsize;
+
+                // Worked example: a 1920x1080 source into a 200x120 destination gives
+                // 192/1920 = 0.1 and 112/1080 = 0.104 (rounded), so the scale is 0.1.
+                var scale = wScale < hScale ? wScale : hScale;
+
+                // Continuing the example, (200 - 192)/2 = 4 and (120 - 108)/2 = 6, so the source
+                // is drawn 4 pixels in from the left and 6 down, plus the destination start.
+                // Negating the source origin lets a point at (hos, vos) map to exactly that spot.
+                return new WireMapping(scale,
+                                       (destWidth - (int) (hsize*scale))/2 + destHStart,
+                                       (destHeight - (int) (vsize*scale))/2 + destVStart,
+                                       -hos,
+                                       -vos);
+            }
+
+            // Add the negated source origin, scale, truncate to int, then add the centring
+            // offset; with the example above, x = 960 maps to 96 + 4 = 100.
+            public int MapH(int hpos)
+            {
+                return (int) ((hpos + this.SourceHOffset)*this.Scale) + this.HOffset;
+            }
+
+            public int MapV(int vpos)
+            {
+                return (int) ((vpos + this.SourceVOffset)*this.Scale) + this.VOffset;
+            }
+
+            public float MapSize(int size)
+            {
+                return (float) Math.Floor(size*this.Scale);
+            }
+
+            /// <summary>
+            /// Destination pixels covered by a 1-pixel outline of the source rectangle. The extra
+            /// pixel takes in the right and bottom lines, which Rectangle.Contains leaves out.
+            /// </summary>
+            public Rectangle GetPaintedArea(Rectangle rect)
+            {
+                return new Rectangle(this.MapH(rect.X),
+                                     this.MapV(rect.Y),
+                                     (int) this.MapSize(rect.Width) + 1,
+                                     (int) this.MapSize(rect.Height) + 1);
+            }
+        }
+
+        #endregion Mapping
 
         #region Construction
 
@@ -99,29 +181,16 @@
             int destHStart, int destVStart, int destWidth, int destHeight)
         {
 
-            // Subtracting 8 reserves 4 pixels on each side; a zero hsize makes this ratio
-            // infinite, so the height ratio wins.
-            var w_scale = (float) (destWidth - 8)/hsize;
-            var h_Scale = (float) (destHeight - 8)/vsize;
-
-            // Worked example: a 1920x1080 source into a 200x120 destination gives 192/1920 = 0.1
-            // and 112/1080 ≈ 0.104, so the scale is 0.1.
-            if (w_scale < h_Scale)
-                this.scale = w_scale;
-            else
-                this.scale = h_Scale;
-
-            // Negating the source origin lets a point at (hos, vos) map to exactly hoffset,
-            // voffset.
-            this.vihoffset = -hos;
-            this.vivoffset = -vos;
+            var mapping = WireMapping.Fit(hos, vos, hsize, vsize,
+                                          destHStart, destVStart, destWidth, destHeight);
+
+            this.scale = mapping.Scale;
+            this.hoffset = mapping.HOffset;
+            this.voffset = mapping.VOffset;
+            this.vihoffset = mapping.SourceHOffset;
+            this.vivoffset = mapping.SourceVOffset;
             _destHStart = destHStart;
             _destVStart = destVStart;
-
-            // Continuing the example, (200 - 192)/2 = 4 and (120 - 108)/2 = 6, so the source is
-            // drawn 4 pixels in from the left and 6 down, plus the destination start.
-            this.hoffset = (destWidth - (int) (hsize*this.scale))/2 + destHStart;
-            this.voffset = (destHeight - (int) (vsize*this.scale))/2 + destVStart;
         }
 
 
@@ -219,19 +288,18 @@
 
                 using (var linePen = new Pen(lineColor, linewidth))
                 {
-                    // Source to destination: add the negated source origin, scale, truncate to
-                    // int, then add the centring offset; with the earlier example, x = 960 maps to
-                    // 96 + 4 = 100.
-                    var sVpos = (int) ((vpos + this.vivoffset)*this.scale) + this.voffset;
-                    var sHpos = (int) ((hpos + this.vihoffset)*this.scale) + this.hoffset;
+                    // Built from the fields on every call, since a derived class may set them.
+                    var mapping = new WireMapping(this.scale, this.hoffset, this.voffset,
+                                                  this.vihoffset, this.vivoffset);
+                    var sVpos = mapping.MapV(vpos);
+                    var sHpos = mapping.MapH(hpos);
 
                     // The fill is painted before the outline so the border is not covered.
                     if (fillBrush != null)
                         g.FillRectangle(fillBrush, sHpos, sVpos, hsize*this.scale, vsize*this.scale);
 
                     // The outline size is floored, while the fill uses the unfloored size.
-                    g.DrawRectangle(linePen, sHpos, sVpos, (float) Math.Floor(hsize*this.scale),
-                                    (float) Math.Floor(vsize*this.scale));
+                    g.DrawRectangle(linePen, sHpos, sVpos, mapping.MapSize(hsize), mapping.MapSize(vsize));
                 }
             }
             finally
@@ -452,23 +520,7 @@
                 }
             }
 
-            // Rectangle is a value type, so these are copies and offsetting them leaves the pixel
-            // spaces unchanged.
-            var pixelSpaceRects = pixelSpaces.Select(ps => ps.Rect).ToList();
-
-            // When a pixel space with ID 100 exists, every rectangle is shifted by the negative of
-            // its top-left corner. That space's corner then becomes (0,0), for example a rect at
-            // (2000, 100) with ID 100 at (1920, 0) moves to (80, 100).
-            var qAllProgram = pixelSpaces.FirstOrDefault(x => x.ID == 100);
-
-            if (qAllProgram != null)
-            {
-                pixelSpaceRects = pixelSpaceRects.Select(r =>
-                {
-                    r.Offset(qAllProgram.Rect.Location.X * -1, qAllProgram.Rect.Location.Y * -1);
-                    return r;
-                }).ToList();
-            }
+            var pixelSpaceRects = GetPixelSpaceRects(pixelSpaces);
 
             DrawPixelSpaces(g, psColor, selPsColor, fillColor, pixelSpaceRects, selectedIndex,
             destHStart, destVStart, destWidth, destHeight, selectedFillColor);
@@ -483,16 +535,10 @@
         {
             using (var pen = new Pen(psColor, 1))
             {
-                // Only the width and height of the outer bounds are used; the drawn rectangles are
-                // shifted to start at the smallest X and Y instead.
-                var boundingRectangle = RectUtils.GetOutsideRect(pixelSpaceRectangles);
-
-                this.SetBoundingRectangle(0, 0, boundingRectangle.Width, boundingRectangle.Height, destHStart, destVStart, destWidth, destHeight);
-
-                // The smallest X and Y among the rectangles; an empty list yields the default
-                // Rectangle, so both are 0.
-                var startXOffset = pixelSpaceRectangles.OrderBy(x => x.X).FirstOrDefault().X;
-                var startYOffset = pixelSpaceRectangles.OrderBy(y => y.Y).FirstOrDefault().Y;
+                Size bounds;
+                var zeroBasedRects = LayOutFromZero(pixelSpaceRectangles, out bounds);
+
+                this.SetBoundingRectangle(0, 0, bounds.Width, bounds.Height, destHStart, destVStart, destWidth, destHeight);
 
                 // An unset selected fill inherits the normal fill.
                 if (selectedFillColor == default(Color))
@@ -503,9 +549,9 @@
                 {
                     if (n != selectedIndex)
                     {
-                        var absRect = pixelSpaceRectangles[n];
-
-                        this.AddRect(g, absRect.X - startXOffset, absRect.Y - startYOffset, absRect.Width, absRect.Height, psColor, fillColor, 1, destWidth, destHeight);
+                        var rect = zeroBasedRects[n];
+
+                        this.AddRect(g, rect.X, rect.Y, rect.Width, rect.Height, psColor, fillColor, 1, destWidth, destHeight);
                     }
                 }
 
@@ -513,11 +559,107 @@
                 // range-checked before indexing.
                 if (selectedIndex.WithinRange(0, pixelSpaceRectangles.Count - 1))
                 {
-                    var absRect = pixelSpaceRectangles[selectedIndex];
-
-                    this.AddRect(g, absRect.X - startXOffset, absRect.Y - startYOffset, absRect.Width, absRect.Height, selPsColor, selectedFillColor, 1, destWidth, destHeight);
-                }
-            }
+                    var rect = zeroBasedRects[selectedIndex];
+
+                    this.AddRect(g, rect.X, rect.Y, rect.Width, rect.Height, selPsColor, selectedFillColor, 1, destWidth, destHeight);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the pixel space at a destination point, given the data and destination area that
+        /// were passed to DrawPixelSpaces. Returns null when the point is on none of them.
+        /// </summary>
+        public DrawingPixelSpace GetPixelSpaceAt(Point location, DrawingData data,
+            int destHStart, int destVStart, int destWidth, int destHeight)
+        {
+            return GetPixelSpaceAt(location, data.PixelSpaces.Values, destHStart, destVStart, destWidth, destHeight);
+        }
+
+        /// <summary>
+        /// List form of the query; it returns the pixel space itself, or null for no hit.
+        /// </summary>
+        public DrawingPixelSpace GetPixelSpaceAt(Point location, IList<DrawingPixelSpace> pixelSpaces,
+            int destHStart, int destVStart, int destWidth, int destHeight)
+        {
+            var index = GetPixelSpaceIndexAt(location, GetPixelSpaceRects(pixelSpaces),
+                                             destHStart, destVStart, destWidth, destHeight);
+
+            return index < 0 ? null : pixelSpaces[index];
+        }
+
+        /// <summary>
+        /// Rectangle form of the query; it returns an index into the list, or -1 for no hit. The
+        /// smallest rectangle containing the point wins, so one inside a larger one stays
+        /// reachable wherever the larger one is in the list.
+        /// </summary>
+        public int GetPixelSpaceIndexAt(Point location, IList<System.Drawing.Rectangle> pixelSpaceRectangles,
+            int destHStart, int destVStart, int destWidth, int destHeight)
+        {
+            Size bounds;
+            var zeroBasedRects = LayOutFromZero(pixelSpaceRectangles, out bounds);
+
+            // A local mapping, so a query between SetBoundingRectangle and AddRect is harmless.
+            var mapping = WireMapping.Fit(0, 0, bounds.Width, bounds.Height,
+                                          destHStart, destVStart, destWidth, destHeight);
+
+            var hitIndex = -1;
+            var hitArea = long.MaxValue;
+
+            for (var n = 0; n < zeroBasedRects.Count; n++)
+            {
+                var rect = zeroBasedRects[n];
+
+                if (!mapping.GetPaintedArea(rect).Contains(location))
+                    continue;
+
+                // Source sizes are compared, so rounding on screen cannot change the ranking. On
+                // equal areas the later rectangle wins.
+                var area = (long) rect.Width*rect.Height;
+
+                if (area <= hitArea)
+                {
+                    hitIndex = n;
+                    hitArea = area;
+                }
+            }
+
+            return hitIndex;
+        }
+
+        /// <summary>
+        /// Copies the pixel-space rectangles. When a pixel space with ID 100 exists, its corner
+        /// becomes (0,0), for example a rect at (2000, 100) with ID 100 at (1920, 0) moves to
+        /// (80, 100).
+        /// </summary>
+        private static List<System.Drawing.Rectangle> GetPixelSpaceRects(IList<DrawingPixelSpace> pixelSpaces)
+        {
+            var rects = pixelSpaces.Select(ps => ps.Rect).ToList();
+            var qAllProgram = pixelSpaces.FirstOrDefault(x => x.ID == 100);
+
+            if (qAllProgram == null)
+                return rects;
+
+            // Rectangle is a value type, so offsetting r leaves the pixel space unchanged.
+            return rects.Select(r =>
+            {
+                r.Offset(qAllProgram.Rect.Location.X * -1, qAllProgram.Rect.Location.Y * -1);
+                return r;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Moves the rectangles so the smallest X and Y become 0, and reports the size of their
+        /// outer bounds. An empty list gives an empty result.
+        /// </summary>
+        private static List<System.Drawing.Rectangle> LayOutFromZero(IList<System.Drawing.Rectangle> rects, out Size bounds)
+        {
+            bounds = RectUtils.GetOutsideRect(rects).Size;
+
+            var startX = rects.OrderBy(r => r.X).FirstOrDefault().X;
+            var startY = rects.OrderBy(r => r.Y).FirstOrDefault().Y;
+
+            return rects.Select(r => new Rectangle(r.X - startX, r.Y - startY, r.Width, r.Height)).ToList();
         }
 
         #endregion Pixel Space
